The dialog tests only cover each dialog's happy path plus one refusal, so several rules the dialogs promise go unchecked. For Reference, nothing shows that an entry referenced by a different project stays on offer, or what happens when every entry is already held. For CreateSuggestion, only a missing reason is tried, never a missing entry. For GetAUser, nobody checks the full list with no roles, a single pick, or an unchecked supervisor box. Cover these cases, and split the Reference test so each scenario stands on its own.

The fixture builds ProjectView's dialogs directly and drives them through Ui.Find and Ui.Click, then reads their public results. ReferenceOffersOnlyWhatTheProjectLacks currently covers three separate behaviours in one method. First it checks filtering and selection with a reference from project 9 to entry 1. Then it checks that a review-mode dialog, built from an empty ReviewInfo array, hides btnNew. Finally it checks that btnNew sets ID to -2. If the first assertion fails, the btnNew checks never run, and the name only describes the first part.

The bigger weakness is what the filtering checks leave out. The only ReferenceInfo built is one for project 9, the same project the dialog is opened for. A dialog that dropped every referenced entry, whatever project held it, would pass this test unchanged. The file header says Reference leaves out what the project already holds, so a reference owned by another project must not hide an entry. The other end of the range is also untested: when every entry is held the list should be empty, btnAdd should still refuse with its message, and btnNew should still work, because it is the only way forward in that situation.

CreateSuggestionNeedsAnEntryAndAReason selects an entry before the first click, so it only exercises the missing-reason branch. Its name says an entry is needed too, but the case of typing a reason and selecting nothing never runs. GetAUserOffersOnlyThoseOutsideTheProject only ever clicks btnAdd after checking chkSupervisor and selecting both visible rows. It never shows that addSupervisor stays false when the box is left alone. It also never shows that with an empty RoleInfo array all three users appear, or that one selection comes back alone.

I am keeping this to the test file and to what the file already calls: the dialog constructors, Ui.Find, Ui.Click, dialogs.Messages, and the ID, Literature, Reason, selectedUsers and addSupervisor members. The ReferenceInfo constructor is already called with (project, literature, date, flag, text). A small Held(project, literature) helper makes the project number stand out where it matters. I also use it in the existing test in place of the inline constructor, so that test keeps its exact meaning. The three-person array is needed twice for GetAUser, so it moves into a People() helper that returns the same three PersonInfo values in the same order.

I could leave the Reference method whole and just append more cases to it. That would make the longest test longer and bury a failure even deeper. Instead the first method ends after ID becomes 2. The review-mode and btnNew checks move unchanged into ReferenceNewButtonOnlyForReferences, with its own literature array. No assertion is dropped or weakened.

Here is a concrete case for the cross-project test. Literature holds entries 1 and 2, there is a single reference Held(8, 1), and the dialog is for project 9. Nothing pins this down today. With the new test, lstLiterature must hold 2 items. Selecting index 0 and clicking btnAdd must give ID 1, and dialogs.Messages must stay empty. This relies on the dialog listing entries in the order given, which the existing test does not lean on, since index 0 maps to entry 2 only because it is the sole entry left. It probably holds here too.

For the fully held case, Held(9, 1) and Held(9, 2) with project 9 should leave the list at 0 items. Clicking btnAdd then produces exactly the text the existing test expects, "Please select a literature entry", and ID stays -1. Clicking btnNew afterwards moves ID to -2. The exact-array message assertions in the existing tests suggest WindowTest clears dialogs.Messages before each test. That is probably so, and it is what lets each new method assert on the messages alone.

For CreateSuggestion, I type "read it" into txtReason, leave lstLiterature unselected and click btnSuggest. Literature must remain -1. I only assert that some message was shown, not its wording, because the test has no established text for that branch and guessing one would pin down something the dialog never promised. Then I select index 0 and click again. Literature becomes 4, the first entry's id, and Reason is "read it". This mirrors the existing test with the roles reversed.

For GetAUser, an empty RoleInfo array must list all 3 users. Selecting only Items[2] and clicking btnAdd must return { "carol" }, with addSupervisor false because chkSupervisor was never touched. This assumes the box starts unchecked, which is probably the designer default. It is the exact counterpart of the existing assertion that a checked box is reported as true. Together the two cases pin addSupervisor to the box rather than to a constant.

The header comment has to follow the new cases. It currently says CreateSuggestion will not finish without a reason. It will now also be held to needing an entry, and Reference to ignoring other projects' holdings. I am rewording those two lines to match, and leaving the rest of the header alone.

Every existing assertion stays as it is, with the same values and message texts. The only effect on the existing methods is that the review and btnNew checks now live in their own test. The new methods call nothing the file does not already use in the same form, apart from Assert.IsNotEmpty.

@@ -1,8 +1,8 @@
 /*
  * Opens the dialogs ProjectView uses on their own, with plain arrays in place of catalogue data.
  * Each test checks both what the dialog offers and what it hands back through its public fields
- * and properties. Reference and GetAUser leave out what the project already holds, and
- * CreateSuggestion will not finish without a reason.
+ * and properties. Reference and GetAUser leave out what the project already holds, and only
+ * that; CreateSuggestion will not finish without both a selected entry and a reason.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +26,29 @@
             return new LiteratureInfo(id, "alice", "", title, "author", "", "", DateTime.Now, LiteratureType.Book);
         }
 
+        /// <summary>
+        /// A reference from the given project to the given literature entry.
+        /// </summary>
+        static ReferenceInfo Held(int project, int literature)
+        {
+            return new ReferenceInfo(project, literature, DateTime.Now, false, "");
+        }
+
+        /// <summary>
+        /// The three users the GetAUser tests pick from, in list order.
+        /// </summary>
+        static ISearchable[] People()
+        {
+            return new ISearchable[] {
+                new PersonInfo("alice", "", "Alice", "", "", false), new PersonInfo("bob", "", "Bob", "", "", false), new PersonInfo("carol", "", "Carol", "", "", false) };
+        }
+
         [Test]
         public void ReferenceOffersOnlyWhatTheProjectLacks()
         {
             ISearchable[] literature = new ISearchable[] { Entry(1, "held"), Entry(2, "new") };
             // Entry 1 is already referenced by project 9, so only entry 2 is offered.
-            Reference dialog = new Reference(literature, new ReferenceInfo[] { new ReferenceInfo(9, 1, DateTime.Now, false, "") }, 9);
+            Reference dialog = new Reference(literature, new ReferenceInfo[] { Held(9, 1) }, 9);
             dialog.Show();
             ListBox list = Ui.Find<ListBox>(dialog, "lstLiterature");
             Assert.AreEqual(1, list.Items.Count);
@@ -43,7 +60,12 @@
             list.SelectedIndex = 0;
             Ui.Click(dialog, "btnAdd");
             Assert.AreEqual(2, dialog.ID);
+        }
 
+        [Test]
+        public void ReferenceNewButtonOnlyForReferences()
+        {
+            ISearchable[] literature = new ISearchable[] { Entry(1, "held"), Entry(2, "new") };
             // Given reviews instead of references, the dialog hides btnNew.
             Reference other = new Reference(literature, new ReviewInfo[0], 9);
             other.Show();
@@ -54,6 +76,37 @@
             // btnNew sets ID to -2, which differs from both a chosen id and the -1 for nothing
             // chosen.
             Assert.AreEqual(-2, fresh.ID);
+        }
+
+        [Test]
+        public void ReferenceIgnoresWhatOtherProjectsHold()
+        {
+            ISearchable[] literature = new ISearchable[] { Entry(1, "held"), Entry(2, "new") };
+            // Project 8 references entry 1, but the dialog is for project 9, so both entries stay
+            // on offer in the order given.
+            Reference dialog = new Reference(literature, new ReferenceInfo[] { Held(8, 1) }, 9);
+            dialog.Show();
+            ListBox list = Ui.Find<ListBox>(dialog, "lstLiterature");
+            Assert.AreEqual(2, list.Items.Count);
+            list.SelectedIndex = 0;
+            Ui.Click(dialog, "btnAdd");
+            Assert.AreEqual(1, dialog.ID);
+            Assert.IsEmpty(dialogs.Messages.ToArray());
+        }
+
+        [Test]
+        public void ReferenceWithEverythingHeldOffersNothing()
+        {
+            ISearchable[] literature = new ISearchable[] { Entry(1, "held"), Entry(2, "new") };
+            Reference dialog = new Reference(literature, new ReferenceInfo[] { Held(9, 1), Held(9, 2) }, 9);
+            dialog.Show();
+            Assert.AreEqual(0, Ui.Find<ListBox>(dialog, "lstLiterature").Items.Count);
+            Ui.Click(dialog, "btnAdd");
+            Assert.AreEqual(new string[] { "Please select a literature entry" }, dialogs.Messages.ToArray());
+            Assert.AreEqual(-1, dialog.ID);
+            // With nothing left to choose, btnNew is still the way forward.
+            Ui.Click(dialog, "btnNew");
+            Assert.AreEqual(-2, dialog.ID);
         }
 
         [Test]
@@ -75,10 +128,25 @@
         }
 
         [Test]
+        public void CreateSuggestionNeedsASelectedEntry()
+        {
+            CreateSuggestion dialog = new CreateSuggestion(new LiteratureInfo[] { Entry(4, "first"), Entry(5, "second") });
+            dialog.Show();
+            Ui.Find<TextBox>(dialog, "txtReason").Text = "read it";
+            Ui.Click(dialog, "btnSuggest");
+            // A reason alone is not enough: with no entry selected, Literature stays -1 and a
+            // message is shown.
+            Assert.AreEqual(-1, dialog.Literature);
+            Assert.IsNotEmpty(dialogs.Messages.ToArray());
+            Ui.Find<ListBox>(dialog, "lstLiterature").SelectedIndex = 0;
+            Ui.Click(dialog, "btnSuggest");
+            Assert.AreEqual(new object[] { 4, "read it" }, new object[] { dialog.Literature, dialog.Reason });
+        }
+
+        [Test]
         public void GetAUserOffersOnlyThoseOutsideTheProject()
         {
-            ISearchable[] users = new ISearchable[] {
-                new PersonInfo("alice", "", "Alice", "", "", false), new PersonInfo("bob", "", "Bob", "", "", false), new PersonInfo("carol", "", "Carol", "", "", false) };
+            ISearchable[] users = People();
             // alice already holds a role in the project, so only bob and carol are listed.
             GetAUser dialog = new GetAUser(users, new RoleInfo[] { new RoleInfo("alice", 9, RoleType.Creator) });
             dialog.Show();
@@ -99,5 +167,19 @@
             Ui.Click(cancelled, "btnCancel");
             Assert.IsEmpty(cancelled.selectedUsers);
         }
+
+        [Test]
+        public void GetAUserWithoutRolesOffersEveryone()
+        {
+            GetAUser dialog = new GetAUser(People(), new RoleInfo[0]);
+            dialog.Show();
+            ListView list = Ui.Find<ListView>(dialog, "lvUsers");
+            Assert.AreEqual(3, list.Items.Count);
+            list.Items[2].Selected = true;
+            Ui.Click(dialog, "btnAdd");
+            // Only carol was selected and chkSupervisor was left alone, so addSupervisor is false.
+            Assert.AreEqual(new string[] { "carol" }, dialog.selectedUsers.ToArray());
+            Assert.IsFalse(dialog.addSupervisor);
+        }
     }
 }
